The rules for showing and spawning queued animals are spelled out several times over. The icon for a used slot, for the boss and for a boss-stage team pick is each built by its own near-identical block. The steps that put an animal or a flying block on the game panel are likewise repeated for every way of calling one. Any adjustment to the row or the spawning has to be made in several spots and can easily miss one. Each rule should live in one place, with everything the player sees and every existing call working exactly as today.

The queue of animals is held in two parallel lists: `_callAnimalList` for the data and `_animalIcon` for what is drawn. `Reflesh` fills both from three sources, which are the used slots, the boss slot and the team picks on a boss stage. Each source carries its own complete copy of the work: add the info, add the child under the UI panel, scale it to 0.6, place it, load the texture, resize it to 80 by 80, and set the depth and sprite of the background.

Comparing the three copies, I find very few real differences. The slot and team copies take the icon name from `info._type` and the background from `"blockL" + info.classInfo`. The boss copy takes a three-digit name from `Global.bossSlot`, uses `"blockM"`, and also stretches the background to 127 by 114. Everything else is the same code, so a new icon size or a different offset has to be typed three times, and forgetting one leaves a single kind of entry out of step with its neighbours.

The positions have a fourth home. `RefleshAnimalIcon` computes the same fan again as the target of the position tween, with one deliberate-looking difference: icons are created 35 apart along x and tweened to 45 apart. In the present lines that difference is a digit buried in long expressions, and it reads as easily as a typo as it does as a small spreading motion. I want it kept and made explicit.

Spawning has the same shape. `CallFirstAnimal` and `CallNextAnimal` hold an identical branch that replays the effect, instantiates `_objAnimal`, hands over the head of the queue, parents the transform to the game panel, resets it and drops the head. `CallFriendAnimal` does almost the same with a different info, and `CallAnimalBlock` twice does the parenting and reset for an `AnimalBlock`.

My plan is one routine per rule. `AddQueueEntry` adds the info and its icon together, taking the icon name, the background sprite and the index. `GetIconPosition` answers where an index sits for a given step. `PlaceInGamePanel` does the parenting and reset, `SpawnAnimal` and `SpawnAnimalBlock` build on it, and `CallHeadAnimal` takes the front of the queue. `CreateMonsterInfo` covers the two spots that fill a fresh `AnimalInfo` through `SetMonsterInfo`.

I consider merging the two lists into one list of pairs, which looks tidier at first. It does not fit, because the lists are not consumed together: `CallHeadAnimal` has to drop the info as soon as the animal is spawned, while `CallNextAnimal` calls `RemoveIcon` first and only then takes the next info. `CallFirstAnimal` also adds `usedInfo` to the queue with no icon at all. Pairing would change that timing, so I keep both lists and only make sure that `Reflesh` grows them through one routine.

Another option is to gather all entries first and then draw the row in one loop. The boss still needs its own name, sprite and stretch, so that loop would need a small record type or a flag. Passing two strings is simpler, and having `AddQueueEntry` return the background `UISprite` lets the boss branch keep its stretch line where it is, as the only boss-specific drawing step left.

A concrete case helps. Take `animal_iconY` at its initial 360 and an entry with index 2. The present creation lines give x = -290 + 70 = -220, y = 360 + 40 + 40 = 440 and z = 100 + 100 = 200. `GetIconPosition(2, iconStepCreate)` gives the same (-220, 440, 200). The tween target today is x = -290 + 90 = -200 with the same y and z, and `GetIconPosition(2, iconStepLayout)` gives (-200, 440, 200). Index 0 yields (-270, 360, 0) in both, whatever the step.

For a boss, take `Global.bossSlot` at 7 and three icons ahead of it, so the index is 3. Today the texture is `AnimalIcon/007`, the position is (-185, 460, 250), the depth is 5 - 3 = 2 and the sprite is `blockM`. With the new call the name argument is `007`, the step is 35 and the depth is still `5 - index`, so every value matches, and the stretch is applied to the returned sprite straight afterwards.

The index deserves care. I could read it from `_animalIcon.Count` inside the routine, but `Reflesh` counts with its own local variable and appends to the lists. If it ever ran with icons already present, the two numbers would differ and the new icons would land elsewhere. So the index stays an argument, and each source keeps its own `index++` after the call.

Scale is the trap on the spawning side. Queued animals use `GetAnimalScale`, whereas `CallFriendAnimal` always uses `Vector3.one`. If `SpawnAnimal` worked the scale out by itself, a friend of a type that `GetAnimalScale` shrinks would suddenly come in smaller. The scale is therefore a parameter, and a short comment at the friend call says why full size is passed.

Some statements change order within a single call. A friend's level entry is now looked up before the effect replays and the object is instantiated, and `_friendBy` is set after parenting instead of before it, though still ahead of `StartFriendPowerAttack`. For a friend-monster block, the monster info is filled before the block exists. All of this happens inside one synchronous call, so a `Start` on the new object probably sees the same values. An `Awake` already runs during `Instantiate`, before `_info` is assigned, both now and afterwards.

In `CallAnimalBlock` I keep the plain loop over the level data. `_endAction` is cleared inside `SpawnAnimalBlock`, so a block with no matching entry still spawns nothing and leaves the flag alone. The world position must still be copied after parenting, because `_startPos` is read back as a local position, so that order and its comment move along together. The public methods keep their names and parameters, which matters because `Stage`, `Animal` and `BlockManager` call them through `AnimalManager.instance`.

A test should pin down the row for a mix of slots, a boss and team picks: equal growth of both lists, the positions above at creation and as tween targets, depths falling by one per index, and the stretched background on the boss only. On the spawning side it should check that an empty queue spawns nothing, that the head leaves the queue exactly once per call, that a friend keeps full size and leaves the queue untouched, and that an unmatched block type does not touch `_endAction`.

@@ -35,6 +35,13 @@
 	/// Y of the front icon; later icons sit higher by 40 plus 20 per index.
 	/// </summary>
 	float animal_iconY = 360.0f;
+
+	/// <summary>
+	/// X distance between the icons behind the front one: when they are created, and where the
+	/// position tween then takes them.
+	/// </summary>
+	const float iconStepCreate = 35.0f;
+	const float iconStepLayout = 45.0f;
 	
 	void Awake()
 	{
@@ -76,10 +83,6 @@
 
 	public void CallFriendAnimal(BlockType in_fpType)
 	{
-		effectCall.ReCallEffect ();
-		
-		//다음 동물 불러오기
-		Animal animal = Instantiate(_objAnimal) as Animal;
 		//찾기
 		int friendAnimal = 0;
 		// Linear search for the first level entry of this type; with no match friendAnimal stays 0
@@ -92,14 +95,9 @@
 			}
 		}
 		
-		animal._info = Global.instance._animalLevelData [friendAnimal];
+		// Friend animals come in at full size whatever their type, so GetAnimalScale is not used.
+		Animal animal = SpawnAnimal (Global.instance._animalLevelData [friendAnimal], Vector3.one);
 		animal._friendBy = true;
-		
-		Transform tr = animal.transform;
-		tr.parent = BlockManager.instance._panelGame.gameObject.transform;
-		tr.localPosition = Vector3.zero;
-		tr.localRotation = Quaternion.identity;
-		tr.localScale = Vector3.one;
 		
 		// The friend animal is neither taken from nor added to _callAnimalList.
 		animal.StartFriendPowerAttack ();
@@ -118,34 +116,7 @@
 				if (data._index >= 0) {
 					
 					AnimalInfo info = Global.instance._animalLevelData [data._index];
-					_callAnimalList.Add (info);
-					
-					//아이콘 화면에 그리기	
-					GameObject icon = NGUITools.AddChild (UIManager.instance._uiPanel.gameObject, objAnimaIcon);
-					_animalIcon.Add (icon);
-					icon.transform.localScale = Vector3.one * 0.6f;
-					
-					if (index == 0) {
-						icon.transform.localPosition = new Vector3 (-270, animal_iconY, 0);
-					} else { 
-						// Icons fan out up and back; e.g. index 2 sits at (-220, y+80, 200).
-						icon.transform.localPosition = new Vector3 (-290 + index * 35, animal_iconY + 40 + index * 20, 100 + index * 50);
-					}
-					
-					UITexture icon_texture = icon.transform.FindChild ("icon").GetComponent<UITexture> ();
-					icon_texture.mainTexture = Resources.Load ("AnimalIcon/" + info._type.ToString ()) as Texture;
-					icon_texture.MakePixelPerfect ();
-					// Raising the render queue by one draws the icon after other objects that use
-					// the material's original queue.
-					icon_texture.material.renderQueue = icon_texture.material.renderQueue + 1;
-					icon.transform.FindChild ("icon").GetComponent<UITexture> ().width = 80;
-					icon.transform.FindChild ("icon").GetComponent<UITexture> ().height = 80;
-
-					var statusBg = icon.transform.FindChild ("imgBg").GetComponent<UISprite>();
-					// Earlier icons get higher depth, with index 0 at 5 and index 3 at 2, so the
-					// front of the queue draws on top.
-					statusBg.depth = 5 - index;
-					statusBg.spriteName = "blockL" + info.classInfo;
+					AddQueueEntry (info, info._type.ToString (), "blockL" + info.classInfo, index);
 					
 					index++;
 				}
@@ -155,30 +126,7 @@
 			// Boss slots run from 1 to _bossCount; the boss icon is named by the slot in three
 			// digits, e.g. 7 gives AnimalIcon/007.
 			if (Global.bossSlot > 0 && Global.bossSlot <= Global._bossCount) {
-				AnimalInfo info = new AnimalInfo ();
-				Global.instance.SetMonsterInfo (ref info);
-				_callAnimalList.Add (info);
-				
-				GameObject icon = NGUITools.AddChild (UIManager.instance._uiPanel.gameObject, objAnimaIcon);
-				_animalIcon.Add (icon);
-				icon.transform.localScale = Vector3.one * 0.6f;
-				
-				if (index == 0) {
-					icon.transform.localPosition = new Vector3 (-270, animal_iconY, 0);
-				} else { 
-					icon.transform.localPosition = new Vector3 (-290 + index * 35, animal_iconY + 40 + index * 20, 100 + index * 50);
-				}
-				
-				UITexture icon_texture = icon.transform.FindChild ("icon").GetComponent<UITexture> ();
-				icon_texture.mainTexture = Resources.Load ("AnimalIcon/" + string.Format("{0:D3}",Global.bossSlot)) as Texture;
-				icon_texture.MakePixelPerfect ();
-				icon_texture.material.renderQueue = icon_texture.material.renderQueue + 1;
-				icon.transform.FindChild ("icon").GetComponent<UITexture> ().width = 80;
-				icon.transform.FindChild ("icon").GetComponent<UITexture> ().height = 80;
-				
-				var statusBg = icon.transform.FindChild ("imgBg").GetComponent<UISprite>();
-				statusBg.depth = 5 - index;
-				statusBg.spriteName = "blockM";
+				UISprite statusBg = AddQueueEntry (CreateMonsterInfo (), string.Format("{0:D3}",Global.bossSlot), "blockM", index);
 				statusBg.cachedTransform.localScale = new Vector3(127,114,1);
 				index++;
 			}
@@ -193,28 +141,7 @@
 					if(PopupSupport.selectId[i] >= 0)
 					{
 						AnimalInfo info =  Global.instance._animalLevelData[ PopupSupport.selectId[i] ];
-						_callAnimalList.Add (info);
-						
-						GameObject icon = NGUITools.AddChild (UIManager.instance._uiPanel.gameObject, objAnimaIcon);
-						_animalIcon.Add (icon);
-						icon.transform.localScale = Vector3.one * 0.6f;
-						
-						if (index == 0) {
-							icon.transform.localPosition = new Vector3 (-270, animal_iconY, 0);
-						} else { 
-							icon.transform.localPosition = new Vector3 (-290 + index * 35, animal_iconY + 40 + index * 20, 100 + index * 50);
-						}
-						
-						UITexture icon_texture = icon.transform.FindChild ("icon").GetComponent<UITexture> ();
-						icon_texture.mainTexture = Resources.Load ("AnimalIcon/" + info._type.ToString ()) as Texture;
-						icon_texture.MakePixelPerfect ();
-						icon_texture.material.renderQueue = icon_texture.material.renderQueue + 1;
-						icon.transform.FindChild ("icon").GetComponent<UITexture> ().width = 80;
-						icon.transform.FindChild ("icon").GetComponent<UITexture> ().height = 80;
-						
-						var statusBg = icon.transform.FindChild ("imgBg").GetComponent<UISprite>();
-						statusBg.depth = 5 - index;
-						statusBg.spriteName = "blockL" + info.classInfo;
+						AddQueueEntry (info, info._type.ToString (), "blockL" + info.classInfo, index);
 						
 						index++;
 
@@ -230,6 +157,53 @@
 			}	
 			_animalIcon.Clear();
 		}
+	}
+
+	UISprite AddQueueEntry(AnimalInfo info, string iconName, string bgSpriteName, int index)
+	{
+		// Adds the info and its icon together and returns the icon's background, so that a caller
+		// can adjust it further.
+		_callAnimalList.Add (info);
+
+		//아이콘 화면에 그리기
+		GameObject icon = NGUITools.AddChild (UIManager.instance._uiPanel.gameObject, objAnimaIcon);
+		_animalIcon.Add (icon);
+		icon.transform.localScale = Vector3.one * 0.6f;
+		icon.transform.localPosition = GetIconPosition (index, iconStepCreate);
+
+		UITexture icon_texture = icon.transform.FindChild ("icon").GetComponent<UITexture> ();
+		icon_texture.mainTexture = Resources.Load ("AnimalIcon/" + iconName) as Texture;
+		icon_texture.MakePixelPerfect ();
+		// Raising the render queue by one draws the icon after other objects that use
+		// the material's original queue.
+		icon_texture.material.renderQueue = icon_texture.material.renderQueue + 1;
+		icon_texture.width = 80;
+		icon_texture.height = 80;
+
+		UISprite statusBg = icon.transform.FindChild ("imgBg").GetComponent<UISprite> ();
+		// Earlier icons get higher depth, with index 0 at 5 and index 3 at 2, so the
+		// front of the queue draws on top.
+		statusBg.depth = 5 - index;
+		statusBg.spriteName = bgSpriteName;
+
+		return statusBg;
+	}
+
+	Vector3 GetIconPosition(int index, float stepX)
+	{
+		// The front icon has a fixed place. The rest fan out up and back; e.g. index 2 with a
+		// step of 35 sits at (-220, y+80, 200).
+		if (index == 0)
+			return new Vector3 (-270, animal_iconY, 0);
+
+		return new Vector3 (-290 + index * stepX, animal_iconY + 40 + index * 20, 100 + index * 50);
+	}
+
+	AnimalInfo CreateMonsterInfo()
+	{
+		AnimalInfo info = new AnimalInfo ();
+		Global.instance.SetMonsterInfo (ref info);
+		return info;
 	}
 
 	void RefleshAnimalIcon()
@@ -252,12 +226,11 @@
 			if (index == 0) {
 				icon_texture.color = Color.white;
 				statusBg.color = Color.white;
-				tweenP.to = new Vector3(-270,animal_iconY,0);
 			}else{
 				icon_texture.color = new Color(0.7f, 0.7f, 0.7f);
 				statusBg.color = icon_texture.color;
-				tweenP.to = new Vector3(-290+index*45,animal_iconY+40+index*20,100+index*50);
-			}
+			}
+			tweenP.to = GetIconPosition (index, iconStepLayout);
 			tweenP.ResetToBeginning();
 			tweenP.Play(true);
 			index++;
@@ -307,6 +280,51 @@
 	}
 
 
+	void PlaceInGamePanel(Transform tr, Vector3 scale)
+	{
+		tr.parent = BlockManager.instance._panelGame.gameObject.transform;
+		tr.localPosition = Vector3.zero;
+		tr.localRotation = Quaternion.identity;
+		tr.localScale = scale;
+	}
+
+	Animal SpawnAnimal(AnimalInfo info, Vector3 scale)
+	{
+		effectCall.ReCallEffect ();
+
+		//다음 동물 불러오기
+		Animal animal = Instantiate(_objAnimal) as Animal;
+		animal._info = info;
+		PlaceInGamePanel (animal.transform, scale);
+
+		return animal;
+	}
+
+	void CallHeadAnimal()
+	{
+		// With an empty queue nothing is spawned; otherwise the head is parented to the game panel
+		// and removed from the queue.
+		if (_callAnimalList.Count > 0) {
+			AnimalInfo info = _callAnimalList [0];
+			SpawnAnimal (info, GetAnimalScale (info));
+			_callAnimalList.RemoveAt (0);
+		}
+	}
+
+	void SpawnAnimalBlock(Block in_block, AnimalInfo info)
+	{
+		_endAction = false;
+		AnimalBlock animal = Instantiate(objAnimalBlock) as AnimalBlock;
+		PlaceInGamePanel (animal.transform, Vector3.one);
+
+		// The world position is copied after parenting, so _startPos holds the tile's place in
+		// the game panel's local space. _info is set in this frame, before the block's Start
+		// reads it.
+		animal._transform.position = in_block._transform.position;
+		animal._startPos = animal._transform.localPosition;
+		animal._info = info;
+	}
+
 	public void CallFirstAnimal()
 	{
 		//첫판 체크
@@ -317,23 +335,7 @@
 				_callAnimalList.Add (usedInfo);
 		}
 		
-		// With an empty queue nothing is spawned; otherwise the head is parented to the game panel
-		// and removed from the queue.
-		if (_callAnimalList.Count > 0) {
-			effectCall.ReCallEffect ();
-			
-			//다음 동물 불러오기
-			Animal animal = Instantiate(_objAnimal) as Animal;
-			animal._info = _callAnimalList [0];
-			
-			Transform tr = animal.transform;
-			tr.parent = BlockManager.instance._panelGame.gameObject.transform;
-			tr.localPosition = Vector3.zero;
-			tr.localRotation = Quaternion.identity;
-			tr.localScale = GetAnimalScale(animal._info);
-			
-			_callAnimalList.RemoveAt (0);
-		}
+		CallHeadAnimal ();
 	}
 
 	public void CallNextAnimal()
@@ -341,21 +343,7 @@
 		//아이콘 삭제
 		RemoveIcon ();
 
-		if (_callAnimalList.Count > 0) {
-			effectCall.ReCallEffect ();
-			
-			//다음 동물 불러오기
-			Animal animal = Instantiate(_objAnimal) as Animal;
-			animal._info = _callAnimalList [0];
-			
-			Transform tr = animal.transform;
-			tr.parent = BlockManager.instance._panelGame.gameObject.transform;
-			tr.localPosition = Vector3.zero;
-			tr.localRotation = Quaternion.identity;
-			tr.localScale = GetAnimalScale(animal._info);
-			
-			_callAnimalList.RemoveAt (0);
-		}
+		CallHeadAnimal ();
 	}
 
 	public void CallAnimalBlock(Block in_block)
@@ -366,42 +354,14 @@
 		// it is.
 		if(in_block.Type == BlockType.eMonsterFriend)
 		{
-			_endAction = false;
-			AnimalBlock animal = Instantiate(objAnimalBlock) as AnimalBlock;
-			Transform tr = animal.transform;
-			tr.parent = BlockManager.instance._panelGame.gameObject.transform;
-			tr.localPosition = Vector3.zero;
-			tr.localRotation = Quaternion.identity;
-			tr.localScale = Vector3.one;
-			
-			// The world position is copied after parenting, so _startPos holds the tile's place in
-			// the game panel's local space. _info is set in this frame, before the block's Start
-			// reads it.
-			animal._transform.position = in_block._transform.position;
-			animal._startPos = animal._transform.localPosition;
-
-			AnimalInfo info = new AnimalInfo ();
-			Global.instance.SetMonsterInfo (ref info);
-			animal._info = info;
-
+			SpawnAnimalBlock (in_block, CreateMonsterInfo ());
 			return;
 		}
 		
 		foreach (AnimalInfo data in Global.instance._animalLevelData) {
 			if(data._type  == in_block.Type)
 			{
-				_endAction = false;
-				AnimalBlock animal = Instantiate(objAnimalBlock) as AnimalBlock;
-				Transform tr = animal.transform;
-				tr.parent = BlockManager.instance._panelGame.gameObject.transform;
-				tr.localPosition = Vector3.zero;
-				tr.localRotation = Quaternion.identity;
-				tr.localScale = Vector3.one;
-				
-				animal._transform.position = in_block._transform.position;
-				animal._startPos = animal._transform.localPosition;
-				animal._info = data;
-				
+				SpawnAnimalBlock (in_block, data);
 				return;
 			}
 		}
